When no ClosedEyesIndex is configured, automatic detection of the closed-eyes gesture gives up for good after its first attempt. If the avatar's expression list is missing, empty or throws on that first read (for example while the avatar is still being set up), AFK never closes the eyes again until the game restarts. The detected index is also reused after the avatar's expression object is replaced, even though the new list may differ. Detection should retry after a failed or empty read, and should search again whenever the expression object changes. A read failure should be logged once per expression object rather than once per session.

With a negative configured index, `ResolveIndex` falls back to scanning the avatar's `expressions` list for a name containing one of the `ClosedNameHints`. The result goes into `closedEyesIndex`, where -2 means "not yet searched". Every way out of the scan that does not find a match ends at the tail of the method, and that tail sets `closedEyesIndex = -1` and returns -1. The comment there says so directly: the value is reached both when nothing matched and when reading failed, and caching -1 stops further scans.

That single exit covers three quite different situations. The first is a list that was read in full and contains no closed-eyes name, which is a real answer. The second is a list that is null or empty. The third is a reflection exception. The last two very likely mean the avatar's expression component is not populated yet, or is briefly in a strange state. They say nothing about whether a closed-eyes gesture exists. Caching them as -1 turns a passing condition into a permanent one. From then on `ResolveIndex` returns -1 on every call, `Update` hits `if (index < 0) return;`, and the player can sit idle forever without the eyes closing or the AFK state being broadcast.

The cache is also keyed to nothing. The method comment claims the list is scanned "at most once per object", but `closedEyesIndex` belongs to the component, not to the expression object. `Update` reads `playerExpression` fresh from `PlayerAvatar.instance` on every AFK-eligible frame. The component itself is added once by the plugin. So when the avatar, and with it the expression object, is rebuilt, the old index is still applied to the new object. Take object A with names "Happy", "Sleepy": the scan matches at 1 because "sleepy" contains "sleep", and 1 is cached. Now suppose a later object B lists "Closed", "Happy". The current code keeps applying 1, which is "Happy". A -1 cached from A is just as sticky for B.

The fix keeps the cache but pins it to its source. I add a `closedEyesSource` field holding the expression object the cached value came from. On entry, after the configured-index shortcut, `ResolveIndex` compares the passed `expression` to it with `ReferenceEquals`. I use reference identity on purpose. The value is typed as `object`, and what matters is whether this is the same instance that was scanned, not Unity's destroyed-object equality. On a mismatch the method records the new source, puts `closedEyesIndex` back to -2, clears the retry time and clears both log flags. From then on the comment about "once per object" is true.

The second half separates a definite "no match" from a failed or empty read. The scan now runs only when `items != null && items.Count > 0`. Inside that block, a loop that finishes without a match still logs the name dump once, then caches -1 and returns right there. That is the only place -1 is cached. Anything else reaches the tail of the method: a null list, an empty list, or an exception thrown either while fetching the list or while reading a name in the loop. The tail no longer writes `closedEyesIndex`. It leaves the value at -2 so a later call scans again, and it sets `nextScanTime = now + ScanRetrySeconds` before returning -1.

The retry delay exists because `Update` calls `ResolveIndex` on every AFK-eligible frame. Without a delay, a list that stays unreadable would be fetched by reflection every frame and could throw every frame. With `ScanRetrySeconds` at 1, the attempt happens about once a second. The method needs the current time for this, so it gains a `now` parameter. The only caller is `Update`, which already holds `now` from `Time.time` and passes it. The method is private, so no other file is affected.

Logging needs care. The no-match log and the read-failure log used to share `loggedNames`. That was harmless when the method could only fail once. Now a read failure can come first and a successful no-match scan later on the same object. If they still shared the flag, the more useful name dump would be suppressed. So read failures get their own `loggedReadFailure` flag, and both flags reset when the expression object changes. The visible result is that these messages may appear once per expression object instead of once per session. The message texts themselves stay the same.

Here is the first example under both versions. ClosedEyesIndex is -1, the player has been idle past `afkSeconds`, and on that first AFK-eligible frame the `expressions` field is still null. Today `items` is null, the `if` is skipped, the tail caches -1, and every later frame returns -1 at once, so the eyes never close. With the change, that frame returns -1 and sets `nextScanTime` one second ahead. Calls in that second return -1 without scanning. After that second the list is read again. Once it holds "Happy", "Sleepy", the scan finds index 1, caches it against this object, and the next steps in `Update` run as before: the `IsExpressing` check, setting `afkSustaining`, the broadcast and the override.

The second example is an empty list. Today it runs the loop zero times, logs "no se encontro gesto de ojos cerrados en []" and caches -1 for good. Under the new condition an empty list counts as not ready. It is retried, and the name dump is only logged once a list with entries really lacks a match. I think that is right, because an empty expression list is almost certainly an unfinished component and not a model with no gestures.

I also considered a more general approach: clear the cache whenever `Update` leaves gameplay, in the branch that resets `lastActivityTime`. That would handle level changes, but it rescans needlessly whenever a menu opens. It would also miss an expression object replaced inside a level, and it does nothing for a failed read while play continues. Tying the cache to the object it describes is more precise and keeps the change within the resolution step. Another idea is to retry every frame with no delay, which is simpler. But it repeats reflection and possibly exceptions at frame rate for as long as the list stays unreadable, and this code is careful elsewhere to keep per-frame work quiet.

A configured index of zero or more still returns at once, before any of the new logic, so users who set ClosedEyesIndex see no difference. A negative result from `ResolveIndex` still leads `Update` to return early without touching `afkSustaining`. For the detection case, that now means AFK entry is delayed until a later scan succeeds, not cancelled. The comment at the call site changes to say this. The `IsExpressing` helper reads the same list but caches nothing, so it needs no change.

One edge case is an exception partway through the loop, after some names were read but before any matched. Before, this was cached as -1. Now it counts as a read failure, logged once for that object and retried after the delay. If the fault is permanent for that object, the cost is one reflection attempt per second while the player is AFK-eligible, plus a single log line. A match found before the faulty entry is still cached and returned as before, because the loop returns as soon as it matches.

A test should cover several cases. First, a null or empty `expressions` list on the first call followed by a populated list after the delay: the second scan must return the matching index, not -1. Second, a call within `ScanRetrySeconds` of a failure must return -1 without scanning. Third, a list read in full with no hint match must cache -1 and not rescan on later calls with the same object. Fourth, passing a different expression object after a cached match must trigger a new scan, giving 0 for "Closed", "Happy" after 1 was cached for "Happy", "Sleepy". It should also confirm that a non-negative configured index bypasses all of this and is returned unchanged.

@@ -21,10 +21,22 @@
         /// </summary>
         private float lastActivityTime;
         /// <summary>
-        /// Cached detection result: -2 means not yet searched, -1 means searched with no match,
-        /// otherwise the matching index. It is used only when the configured index is negative.
+        /// Cached detection result: -2 means not yet searched, -1 means a full list was searched
+        /// with no match, otherwise the matching index. It is used only when the configured index
+        /// is negative, and only while closedEyesSource is the expression object being resolved.
         /// </summary>
         private int closedEyesIndex = -2;
+        /// <summary>
+        /// The playerExpression object that closedEyesIndex was read from; a different object,
+        /// for example after the avatar is rebuilt, discards the cached result.
+        /// </summary>
+        private object closedEyesSource;
+        /// <summary>
+        /// Time.time before which a failed or empty read of the expression list is not retried,
+        /// so a list that is not ready yet is polled about once per ScanRetrySeconds.
+        /// </summary>
+        private float nextScanTime;
+        private const float ScanRetrySeconds = 1f;
         /// <summary>
         /// Lower-case substrings checked against each expression name; the first expression
         /// containing any of them is chosen.
@@ -43,6 +55,11 @@
         /// </summary>
         private bool afkSustaining;
         private bool loggedNames;
+        /// <summary>
+        /// Set once a failed read of the expression list has been logged for the current
+        /// expression object, since such reads are retried.
+        /// </summary>
+        private bool loggedReadFailure;
         private bool overrideMissingLogged;
         /// <summary>
         /// Last AFK state passed to the network, so only changes are sent.
@@ -117,9 +134,9 @@
             }
             if (expression == null) return;
 
-            int index = ResolveIndex(expression, configIndex);
-            // Negative means neither the config nor detection gave an index, so nothing is
-            // applied.
+            int index = ResolveIndex(expression, configIndex, now);
+            // Negative means neither the config nor detection gave an index yet, so nothing is
+            // applied. A detection read that failed is retried later, so this only delays entry.
             if (index < 0) return;
 
             if (!afkSustaining)
@@ -159,17 +176,31 @@
             AfkEyesNetworking.BroadcastAfk(afk);
         }
 
-        private int ResolveIndex(object expression, int configIndex)
+        private int ResolveIndex(object expression, int configIndex, float now)
         {
             // A configured index of 0 or more always wins. Otherwise the cached result is used, so
-            // the expression list is scanned at most once per object.
+            // a readable expression list is scanned at most once per object.
             if (configIndex >= 0) return configIndex;
+
+            if (!ReferenceEquals(expression, closedEyesSource))
+            {
+                // A new expression object may list different gestures, so it is searched again
+                // and its failures are logged again.
+                closedEyesSource = expression;
+                closedEyesIndex = -2;
+                nextScanTime = 0f;
+                loggedNames = false;
+                loggedReadFailure = false;
+            }
             if (closedEyesIndex != -2) return closedEyesIndex;
+            // A recent failed or empty read waits for the retry time instead of rescanning every
+            // frame.
+            if (now < nextScanTime) return -1;
 
             try
             {
                 IList items = Traverse.Create(expression).Field("expressions").GetValue() as IList;
-                if (items != null)
+                if (items != null && items.Count > 0)
                 {
                     // Builds an index:name list for the no-match log. For example, names Happy and
                     // Sleepy give "0:Happy" and then a match at 1, because "sleepy" contains
@@ -195,19 +226,23 @@
                         loggedNames = true;
                         Plugin.Log(PluginInfo.PLUGIN_NAME + ": no se encontro gesto de ojos cerrados en [" + dump + "], fijar ClosedEyesIndex manual");
                     }
+                    // Only a list that was read in full without a match is cached as -1, which
+                    // stops further scans of this expression object.
+                    closedEyesIndex = -1;
+                    return -1;
                 }
             }
             catch (System.Exception ex)
             {
-                if (!loggedNames)
-                {
-                    loggedNames = true;
+                if (!loggedReadFailure)
+                {
+                    loggedReadFailure = true;
                     Plugin.Log(PluginInfo.PLUGIN_NAME + ": no se pudo leer expresiones (" + ex.Message + ")");
                 }
             }
-            // Reached both when nothing matched and when reading failed; caching -1 stops further
-            // scans.
-            closedEyesIndex = -1;
+            // A missing or empty list or a failed read may only mean the avatar is not set up
+            // yet, so nothing is cached and the scan is tried again after ScanRetrySeconds.
+            nextScanTime = now + ScanRetrySeconds;
             return -1;
         }
 
